The header of the match messages file says how to read m_userinput_tos: key 0 with key_state UP is a plain direction sample, and keys 2 to 5 are the action buttons. Nothing in the class expresses this. Every sender sets the three fields by hand and every reader re-derives the meaning from raw numbers. A key such as 1 or 6 goes out without complaint.

The message should classify itself as a direction sample or an action-button input. It should also build valid instances of both, and refuse an out-of-range button. The bytes on the wire must not change.

The class m_userinput_tos has three contract members. `direction` is required. `key` is optional with default 0, and `key_state` is optional with default `KeyState.UP`. The comments already spell out the consequences. A plain direction sample writes only the 12-byte direction, because key 0 and UP match their defaults and are left out. Pressing key 3 costs 16 bytes and releasing it costs 14. The file header explains what the numbers mean. Key 0 with UP is a direction sample and keys 2 to 5 are action buttons. That meaning exists only in prose. In the program, MatchPlayer assigns `msg.key = KEY_LIST[i]`, flips `key_state` between DOWN and UP, and resets `key = 0` by hand. Nothing stops it, or any other sender, from sending key 1 or key 7.

I want the class to carry its own vocabulary. First, three constants name the direction key (0) and the first and last action keys (2 and 5), so the range lives in one place. Second, a read-only `IsActionKey` checks `key >= 2 && key <= 5`, and a read-only `IsDirectionSample` checks key 0 together with UP. Third, two static builders, `ForDirection` and `ForActionKey`, return ready-made instances. `ForActionKey` throws `ArgumentOutOfRangeException` for a key outside the action range. A sender learns at construction time, not at the server, that it passed a bad button.

I keep these helpers out of the contract. They carry no ProtoMember attribute, and protobuf-net only serializes members marked that way in a `ProtoContract` like this one. The getters read existing fields and add no state. The consts and statics are not instance fields, so the `[Serializable]` layout is untouched too. The encoded bytes stay exactly as the existing comments describe. I considered making `key` an enum of buttons. That would change the property type that MatchPlayer and GameModule assign integers into, so I keep `int`. I also use PascalCase for the properties and builders. The lowercase snake_case names stay reserved for real wire fields, so a reader does not mistake a helper for a field.

One subtlety is worth writing into the doc comment. `IsDirectionSample` cannot tell a missing key from an explicit 0, as the comment on `key` already warns. That is harmless here, because both mean the same thing on the wire. A message with key 0 and DOWN is neither a direction sample nor an action key, and both properties return false. Key 1 is also neither. The builders never produce either of these cases.

Here are two concrete inputs. First, `ForActionKey(v, 3, true)`. Today a sender writes the same thing in three assignments. After the change it yields key 3 and DOWN, with `IsActionKey` true and `IsDirectionSample` false. It encodes to the same 16 bytes as before. The release, `ForActionKey(v, 3, false)`, sets UP, its default, and still encodes to 14 bytes. Second, `ForActionKey(v, 1, true)`. Today the equivalent hand assignment silently produces a key-1 message. Now it throws before any message exists. `ForDirection(v)` gives key 0 and UP, `IsDirectionSample` is true, and it encodes to the 12 bytes the `direction` comment promises.

I add no null check on `direction` in `ForDirection`. The field is required, so serializing a null vector probably already fails inside protobuf-net, the same as it would for a hand-built message. The builder just passes the caller's vector through. It does not copy it.

The file header gains a sentence pointing at the new helpers, and it states that they are not contract members. Every other comment stays true: defaults, byte counts and field numbers are untouched. Existing callers keep compiling unchanged. They still set `key`, `key_state` and `direction` directly, and get the same objects and the same bytes. Moving MatchPlayer onto the builders can come later.

A test should pin down several things. `ForDirection` serializes to 12 bytes. `ForActionKey` with key 3 serializes to 16 bytes when down and 14 when up. Keys 1 and 6 throw from `ForActionKey`, while 2 and 5 are accepted. A message deserialized from a bare direction reports `IsDirectionSample` true. Key 0 with DOWN reports both properties false.

@@ -2,7 +2,8 @@
  * Smaller match messages: the evaluation of a player's action (id 12), a system broadcast text
  * (id 301), the kick-out notice (id 17, no fields), the input-mode switch the client sends (id 23)
  * and the joystick and button input it sends (id 4). In m_userinput_tos, key 0 with key_state UP
- * is a plain direction sample; keys 2 to 5 are the action buttons.
+ * is a plain direction sample; keys 2 to 5 are the action buttons. m_userinput_tos can build and
+ * classify both kinds itself; those helpers are not contract members and are never written.
  */
 namespace message
 {
@@ -125,6 +126,13 @@
     private p_vector2 _direction;
     private int _key;
     /// <summary>
+    /// The key of a plain direction sample, and the first and last action button. These are plain
+    /// constants, not contract members, so they change nothing on the wire.
+    /// </summary>
+    public const int DIRECTION_KEY = 0;
+    public const int FIRST_ACTION_KEY = 2;
+    public const int LAST_ACTION_KEY = 5;
+    /// <summary>
     /// This initializer matches the DefaultValue below. A message read without field 3 therefore
     /// reports UP, and an UP value is left out when writing.
     /// </summary>
@@ -156,6 +164,15 @@
     }
 
     /// <summary>
+    /// True when key is one of the action buttons, FIRST_ACTION_KEY to LAST_ACTION_KEY inclusive.
+    /// Not serialized.
+    /// </summary>
+    public bool IsActionKey
+    {
+      get { return this._key >= FIRST_ACTION_KEY && this._key <= LAST_ACTION_KEY; }
+    }
+
+    /// <summary>
     /// Only DOWN is written. Pressing key 3 gives 12 + 2 + 2 = 16 bytes, and releasing it gives 14,
     /// since UP is left out.
     /// </summary>
@@ -167,6 +184,39 @@
       set { this._key_state = value; }
     }
 
+    /// <summary>
+    /// True for key 0 with UP. An absent key also reads as 0, which means the same on the wire. Not
+    /// serialized.
+    /// </summary>
+    public bool IsDirectionSample
+    {
+      get { return this._key == DIRECTION_KEY && this._key_state == KeyState.UP; }
+    }
+
+    /// <summary>
+    /// A plain direction sample: only the 12 bytes of direction are written.
+    /// </summary>
+    public static m_userinput_tos ForDirection(p_vector2 direction)
+    {
+      m_userinput_tos msg = new m_userinput_tos();
+      msg.direction = direction;
+      return msg;
+    }
+
+    /// <summary>
+    /// A press or release of an action button. Throws for a key outside the action range.
+    /// </summary>
+    public static m_userinput_tos ForActionKey(p_vector2 direction, int key, bool down)
+    {
+      if (key < FIRST_ACTION_KEY || key > LAST_ACTION_KEY)
+        throw new global::System.ArgumentOutOfRangeException("key", key, "Action keys run from 2 to 5.");
+      m_userinput_tos msg = new m_userinput_tos();
+      msg.direction = direction;
+      msg.key = key;
+      msg.key_state = down ? KeyState.DOWN : KeyState.UP;
+      return msg;
+    }
+
 
     #region Implementation of IExtensible
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
